When the hardware window is opened on a motor or sensor, or the user clicks one in the tree, the slot list beside the tree goes empty, although that object sits directly under the hardware serving it. Anyone who came to check that motor's slot has to find and click the parent first. The window should list the slots of the hardware the object hangs under. Also, when the requested object cannot be found in the tree, the earlier selection stays and its slots look like the answer; nothing should be selected then. IPIO nodes should still show no slots.

The slot list follows SelectedHardware, and SelectedHardware is set in one line of HardwareTree_SelectedItemChanged: the new value cast with `as Hardware`. For a hardware node that is right. For everything else the cast gives null, and the comment above it says this is meant for nodes such as an IPIO. The trouble is that the tree has a third level. SelectObject itself expands a hardware item once more to reach a controlled object's own item, so motors and sensors are nodes too, and they fall into the same null case as an IPIO.

Take an IPIO P with a hardware H that controls a motor M, and a request to show M. The search finds H because its ControledObjects contains M, expands P and H, and selects the item of M. The handler then receives M, `M as Hardware` is null, and SelectedHardware becomes null. The window has just located the hardware that serves the motor and then throws that knowledge away. A plain click on M gives the same result, so this is not only a matter of opening the window on an object.

The second weakness is in the same path. If the loops over the IPIOs end without a match, SelectObject simply falls off its end. If a match is found but its tree item cannot be obtained, Select receives null and does nothing. Either way the previous selection stays. Suppose H1 is selected from earlier use and the window is asked to show X, which no IPIO holds: SelectedHardware is still H1 afterwards, and its slots read as the answer to a question about X. For a view that is used to decide on re-assigning motors, a wrong answer is worse than an empty one.

For the first part I want the handler to resolve a node to the hardware at or above it. The direct cast stays as the first step, so a hardware node gives exactly what it gives today. Only when the new value is something other than a hardware, and is not null, do I look upwards from the selected tree item.

The code suggests another way, which is to search the model again: walk the IPIOs and return the first hardware whose ControledObjects contains the node. That is shorter, but it answers a slightly different question. Nothing in these lines says an object can be controlled by only one hardware. If M hung under both H1 and H2 and the user clicked the one under H2, a model search would return H1, and the list would show slots from a branch the user did not touch. The position in the tree is what the user pointed at, so the tree is the better source.

Setting SelectedHardware straight from SelectObject is also tempting, since it knows `hw` at the moment it selects. That would repair only the programmatic route and leave clicks broken, and it would give the property two writers whose order matters. Keeping the handler as the place that decides means both routes agree.

The selection event carries the data item and not its container, so I need to find the container. FindSelectedItem walks the generated containers by index and returns the one with IsSelected set. I go by index because ContainerFromItem returns only one container for a given object; if the same object were listed twice under a parent, a lookup by item could inspect the wrong one. Containers that have not been generated come back as null and are skipped, which is safe because an item has to have a container before it can be selected.

From there HardwareAbove climbs. It checks the DataContext of the item, which for a generated container is the data object it shows, and otherwise moves to the owning items control through ItemsControl.ItemsControlFromItemContainer. Above the top level that owner is the tree itself, which is not a TreeViewItem, so the loop ends with null. For M the first step sees a motor, the second sees H, and H is returned. For P the first step sees an IPIO, the next step leaves the items, and the result is null, so an IPIO still clears the list as before.

There is a timing point to be sure of: the handler relies on IsSelected already being true on the new container and false on the old one. WPF's TreeView updates both before it raises SelectedItemChanged, so the walk finds the new item. When the selection is removed the new value is null, and in that case I do not walk at all; SelectedHardware becomes null directly.

For the second part, Select is the natural place. A null item already means that there is nothing to show, whether the object was missing or its container was. Today that case is ignored; I let it deselect whatever FindSelectedItem returns. SelectObject then ends with `Select(null)` when no IPIO matched, so both failures share one path. With H1 selected and X requested, the item of H1 is deselected, the handler gets a null value, and SelectedHardware goes to null. If nothing was selected beforehand, nothing happens.

Select therefore needs the tree and can no longer be static. It is private, so no caller outside is affected. The remark in ExpandTo that both methods do nothing on null becomes untrue for Select and has to say what happens now. The comment in the handler and the summary of SelectedHardware need the same care, because both describe the property as following hardware nodes only.

Callers do not have to change. The main presenter creates the view with `new HardwareView()` and the container registration maps IHardwareView to the same class; neither the constructor nor any public signature is touched. What they notice is behaviour: SelectedHardware is now filled for a motor or sensor, and it goes to null after a request that cannot be satisfied. The assign button probably benefits as well, since a service user who opens the window on a motor has slots to choose from at once.

Moving from H to its own motor M sets SelectedHardware to H a second time and raises the change again. A binding that receives the same object should leave the list as it is, so a slot already picked there probably stays picked. I leave the setter alone, since suppressing equal values is a separate decision and the result is right without it. The walk itself visits only generated items and runs once per selection change, which is negligible for a tree of this kind.

A test needs a real window on an STA thread, because containers exist only after layout. It should pin that showing M gives SelectedHardware equal to H, that selecting H directly still gives H, and that selecting P gives null. It should place one motor under two hardware and select the second occurrence, expecting the second hardware; that case tells the tree walk from a model search. Finally, with H1 selected, showing an object outside the BuCo should leave both the tree selection and SelectedHardware null.

@@ -1,5 +1,6 @@
 /*
- * Shows the BuCo's hardware tree and, beside it, the slots of the selected hardware. At the
+ * Shows the BuCo's hardware tree and, beside it, the slots of the selected hardware. A motor or
+ * sensor selected in the tree lists the slots of the hardware it hangs under. At the
  * service level, the user can ask for a slot's motor to be re-assigned through the AssignHardvare
  * event. Show can also bring a given model object into view. SelectObject walks the BuCo's IPIOs
  * and their hardware to find the object. ExpandTo expands the matching tree items level by level,
@@ -34,7 +35,8 @@
         #region Properties
 
         /// <summary>
-        /// The hardware selected in the tree, whose motor slots are listed beside it.
+        /// The hardware selected in the tree, or the one above the selected motor or sensor. Its
+        /// motor slots are listed beside the tree.
         /// </summary>
         public Hardware SelectedHardware
         {
@@ -72,8 +74,14 @@
 
         private void HardwareTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Anything that is not a Hardware, such as an IPIO node, clears the selection.
-            SelectedHardware = e.NewValue as Hardware;
+            Hardware hardware = e.NewValue as Hardware;
+            // A motor or sensor stands for the hardware it hangs under. The event carries only the
+            // data item, so the branch it was selected in is taken from the tree.
+            if (hardware == null && e.NewValue != null)
+                hardware = HardwareAbove(FindSelectedItem(HardwareTree));
+            // Anything without a Hardware at or above it, such as an IPIO node, clears the
+            // selection.
+            SelectedHardware = hardware;
         }
 
         private void AssignButton_Click(object sender, RoutedEventArgs e)
@@ -128,7 +136,8 @@
 
         /// <summary>
         /// Expands the tree down to the object (an IPIO, a hardware, or an actuator or sensor of a
-        /// hardware) and selects it.
+        /// hardware) and selects it. When the object is not in the tree, nothing stays selected, so
+        /// the slots of an earlier selection are not taken for those of the object.
         /// </summary>
         private void SelectObject(IModelObject obj)
         {
@@ -156,6 +165,8 @@
                     }
                 }
             }
+            // No IPIO holds the object.
+            Select(null);
         }
 
         private static TreeViewItem ExpandTo(ItemsControl parent, object item)
@@ -171,18 +182,64 @@
                 tvi.IsExpanded = true;
                 tvi.UpdateLayout();
             }
-            // A null result flows through the next ExpandTo and Select, which both do nothing on
-            // null.
+            // A null result flows through the next ExpandTo, which does nothing on null, to Select,
+            // which then clears the selection.
             return tvi;
         }
 
-        private static void Select(TreeViewItem item)
+        /// <summary>
+        /// Selects the item and scrolls to it. Null means there is nothing to show and removes the
+        /// current selection.
+        /// </summary>
+        private void Select(TreeViewItem item)
         {
             if (item != null)
             {
                 item.IsSelected = true;
                 item.BringIntoView();
-            }
+                return;
+            }
+            TreeViewItem previous = FindSelectedItem(HardwareTree);
+            if (previous != null)
+                previous.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Returns the selected tree item at any level below the parent, or null when there is none.
+        /// </summary>
+        private static TreeViewItem FindSelectedItem(ItemsControl parent)
+        {
+            // Containers are taken by index, because the same object can be listed more than once.
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem item = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                // An item whose container was never generated cannot be selected.
+                if (item == null)
+                    continue;
+                if (item.IsSelected)
+                    return item;
+                TreeViewItem inner = FindSelectedItem(item);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the hardware shown by the item or by the nearest item above it, or null when
+        /// there is none up to the root of the tree.
+        /// </summary>
+        private static Hardware HardwareAbove(TreeViewItem item)
+        {
+            while (item != null)
+            {
+                Hardware hardware = item.DataContext as Hardware;
+                if (hardware != null)
+                    return hardware;
+                // The owner of a top level item is the tree itself, which ends the loop.
+                item = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+            }
+            return null;
         }
 
         #endregion
